When the encoder runs slower than the camera delivers frames, the queue of waiting video frames grows without any bound, and each waiting frame refers to a media sample. Please let the owner set an optional limit on how many frames may wait, counting the one being encoded. Once the limit is reached, newly arriving frames should be turned away, the owner should be told about each such frame so it can deal with its sample, and a running total should be readable. A negative limit should be rejected. Without a limit, everything must behave as it does today.

AppendVideoFrame posts an action to the dispatcher, and that action takes the lock on _allMediaSamples and adds the frame unconditionally. Nothing on this side looks at how long the list already is. The opening comment says one dedicated thread takes frames in arrival order and removes each only after its write returns, so the list shrinks only as fast as the recorder can write. If frames arrive faster than that for any length of time, the backlog simply grows.

That matters because each entry carries a MediaSamplePtr, so a long list probably means a lot of native sample memory held at once. The owner has no way to bound it and no way to learn that encoding has fallen behind. What I want is a cap the owner can choose, with clear behaviour when it is hit, and no change for an owner that does not ask for one.

The natural place to decide is inside the posted action, under the lock that already guards the add. Checking the count there and adding in the same critical section means the limit cannot be overshot by another append slipping in between. Checking in AppendVideoFrame before posting would be weaker: several posted actions could be waiting on the dispatcher, all having seen the same low count. The new MaxPendingFrames and DroppedFrameCount properties use the same lock, so a limit changed from another thread is seen consistently.

Which frame to sacrifice is the real choice. Discarding the oldest would keep the recording closer to live, but the frame at the head may be in the middle of a write, and it leaves the list only when that write returns. Removing it from this side would pull the entry out from under the encoding thread, which could then remove the wrong one. Refusing the newcomer leaves everything already queued in place and in order. Making the append wait for room is no better, since it would stall the dispatcher and let posted actions pile up there instead.

A refused frame never reaches the recorder, so whatever normally happens to its sample after a write will not happen. I don't want to guess at release rules here; how the recorder treats the pointer still has to be checked by whoever sets a limit. So a FrameDropped event hands the whole VideoFrameInfo back, and the owner can act on it. It is raised on the dispatcher thread after the lock is released, so a slow handler does not keep the encoding thread from reaching the list. DroppedFrameCount is incremented inside the lock, which means a handler reading it already sees its own frame included.

Take a limit of 3 with three frames in the list, the first of them being written. Today a fourth frame is added and the list holds four. With the limit set, the count of 3 is not below 3, so the fourth is refused, the list stays at three, the total goes from 0 to 1 and the event carries that fourth frame. Once the write finishes and the head is removed, the count is 2 and the next frame is accepted. With the limit left at 0, the first half of the condition is false, and the fourth frame is added just as it is now.

There are a few edges. The limit counts the frame being encoded, because it is still in the list, so a limit of 1 means no frame waits behind the current one; the doc comment should say so. Lowering the limit below the present length discards nothing, it only refuses newcomers until the list has drained enough. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The opening comment also needs a sentence about the limit, since it describes how the queue behaves.

A test should append without starting the encoding thread, so the list length is predictable, and let the dispatcher run its posted actions before checking. It should pin that a limit of 2 with three appends yields exactly one event, carrying the third frame, and a total of 1; that the default of 0 yields no events and a total of 0; and that setting -1 throws and leaves the earlier limit in force.

@@ -2,7 +2,8 @@
  * Decouples frame capture from encoding. Frames are posted onto a list through the object's
  * dispatcher. A dedicated MTA thread takes them in arrival order and writes each one through the
  * recorder's WriteVideoSample, removing it only after the write returns. Stop sets a flag and
- * waits for the thread, which clears whatever is still queued on its way out.
+ * waits for the thread, which clears whatever is still queued on its way out. An optional limit
+ * on the queue length turns new frames away while the encoder is too far behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,43 @@
         Thread _thread;
         List<VideoFrameInfo> _allMediaSamples;
         MyMFCameraRecorder _cameraRecorder;
+        int _maxPendingFrames;
+        long _droppedFrameCount;
 
         public VideoEncodeThread(MyMFCameraRecorder cameraRecorder)
         {
             _allMediaSamples = new List<VideoFrameInfo>();
             _cameraRecorder = cameraRecorder;
             _toStop = false;
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread for each frame turned away because of MaxPendingFrames.
+        /// Such a frame never reaches the recorder, so its sample is left to the handler.
+        /// </summary>
+        public event Action<VideoFrameInfo> FrameDropped;
+
+        /// <summary>
+        /// The most frames held at once, counting the one being encoded. Zero, the default, means
+        /// no limit. Lowering it does not discard frames that are already queued.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { lock (_allMediaSamples) { return _maxPendingFrames; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_allMediaSamples) { _maxPendingFrames = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames turned away so far because of MaxPendingFrames.
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get { lock (_allMediaSamples) { return _droppedFrameCount; } }
         }
 
         public void Start()
@@ -97,10 +129,20 @@
             EnsureThread(ApartmentState.MTA);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool dropped;
                 lock (_allMediaSamples)
                 {
-                    _allMediaSamples.Add(frameInfo);
+                    // The new frame is refused, not the oldest, which may be in the middle of a write.
+                    dropped = _maxPendingFrames > 0 && _allMediaSamples.Count >= _maxPendingFrames;
+                    if (dropped)
+                        _droppedFrameCount++;
+                    else
+                        _allMediaSamples.Add(frameInfo);
                 }
+                // Raised outside the lock so that a slow handler does not hold up the encoder.
+                Action<VideoFrameInfo> handler = FrameDropped;
+                if (dropped && handler != null)
+                    handler(frameInfo);
             }));
         }
 
